Every compound tile currently reports six white, non-solid faces, and whoever creates the builder has no say in it. A compound tile that really fills its cell, or has a distinct colour, is therefore described wrongly to anything that reads the face colours or solid flags. Allow the code that constructs the compound builder to choose a colour and a solid flag for each of the six cube faces. Input that does not cover all six faces should be refused at construction. A builder created without any choice must keep giving white, non-solid faces.

BuildDrawables fills sideColors with six copies of Vector4F.One and sideSolid with a new six-element bool array whose flags are all false. Both are written straight into the method body, so every compound tile gets the same answer whatever it is meant to look like. The class declares no constructor of its own and holds no state ahead of Kind, so code that creates a builder has nowhere to state anything different.

For a pure placeholder that is reasonable, and it has to remain the default. The face data is still a description of the tile, though, and it is probably read separately from the drawables, for instance when deciding whether a neighbour's face can be hidden or which colour stands for the tile at a distance. A compound tile that fills its cell is misdescribed by six false flags, and one that is mostly brown is misdescribed by six white colours. I infer those uses from the names, so the actual readers still have to be checked.

I put the choice on the constructor. BuildDrawables receives a config blob, and reading the values from there is the obvious alternative, but that would introduce new keys into tile definitions, which is a format other people write and which is hard to take back. It would also need decisions about how a colour is spelled in that data. A constructor argument commits to much less, and if configuration support is wanted later it can sit on top. The price is that the choice applies to the whole builder instance and not to each tile definition, which I accept for a small first step.

The values are given per face, because the outputs are already per face and a tile can easily be solid below and open above. Both arrays use the same order as the results, and I say so in the comment without naming which index is which side, since the present lines do not define that. The icon values and collision boxes I leave out. iconDrawable is the shared null drawable, so there is little to tune there, and collisionBoxes stays null. A solid flag therefore does not give the tile any collision, and nobody should expect it to.

Creating the builder with no arguments has to keep working. Declaring a constructor with parameters removes the implicit empty one, and something probably creates these builders that way, perhaps by discovering implementations of ITileConfigurationBuilder. So I declare the empty constructor explicitly and have it pass six white colours and six false flags to the other one. That way there is a single path through BuildDrawables and no special case for missing values.

Array ownership needs care. Today each call hands out newly allocated arrays, so a caller may change its result without affecting anyone else. If the builder returned its stored arrays directly, one caller's write would leak into every later compound tile. I therefore clone on the way out. I also clone on the way in, so that reusing or altering the input arrays after construction does not alter the builder.

Input that is null or not exactly six long is refused with an ArgumentException in the constructor. Accepting five colours would only move the failure to whichever reader indexes the sixth face, far from the mistake. Taking an example, suppose a caller wants the face at index 2 brown and solid and the rest white and open. Under the present lines it can only get Vector4F.One at index 2 and false in the flags. Under the new ones it gets the brown value and true at index 2, with white and false at the other five. A five-element colour array throws before any builder exists, and an empty construction still yields six times Vector4F.One and six times false.

CacheVersion deserves a thought, because output that varies per instance normally has to be reflected in a version string. The header states that this class writes no cache, so I leave the property's value alone and put a comment above it saying that the face values play no part in it. If a caller stores results under that string itself, that would need another look. The header also has to mention that the face values can be chosen, because neutral values are no longer the only possible outcome.

A test should pin down the default output, then a mixed selection coming back index by index. It should write into the arrays returned by one call and confirm that a second call is unaffected, and do the same with the arrays passed to the constructor. Finally it should check that null, five-element and seven-element input is refused for each of the two arguments.

@@ -1,13 +1,37 @@
 /*
  * Supplies placeholder output for "compound" tiles. BuildDrawables loads no models and writes no
  * cache. It fills every out parameter with neutral values in the same nested layout the object
- * builder uses, so callers that index the results still get well-formed arrays. CreateBinding
- * pairs this kind with a CompoundTileConfigurationBinding.
+ * builder uses, so callers that index the results still get well-formed arrays. The cube faces
+ * are white and not solid unless the constructor is given other values. CreateBinding pairs
+ * this kind with a CompoundTileConfigurationBinding.
  */
 namespace Dornenor.Tiles
 {
 	public sealed class CompoundTileConfigurationBuilder : ITileConfigurationBuilder
 	{
+		private const int SideCount = 6;
+
+		private readonly Plukit.Base.Vector4F[] _sideColors;
+		private readonly bool[] _sideSolid;
+
+		// Plain placeholder: every face is white and none is solid.
+		public CompoundTileConfigurationBuilder()
+			: this(WhiteSides(), new bool[SideCount])
+		{
+		}
+
+		// Placeholder with a chosen colour and solid flag for each cube face. Both arrays use the
+		// order of the matching BuildDrawables results and are copied.
+		public CompoundTileConfigurationBuilder(Plukit.Base.Vector4F[] sideColors, bool[] sideSolid)
+		{
+			if (sideColors == null || sideColors.Length != SideCount || sideSolid == null || sideSolid.Length != SideCount)
+			{
+				throw new System.ArgumentException("A compound tile needs one colour and one solid flag for each of its six faces.");
+			}
+			_sideColors = (Plukit.Base.Vector4F[])sideColors.Clone();
+			_sideSolid = (bool[])sideSolid.Clone();
+		}
+
 		public string Kind
 		{
 			get
@@ -16,6 +40,7 @@
 			}
 		}
 
+		// Nothing is cached by this class, so the chosen face values play no part in this string.
 		public string CacheVersion
 		{
 			get
@@ -51,18 +76,10 @@
 				}
 			}
 			drawablesOffset = Plukit.Base.Vector3I.Zero;
-			// One white colour (Vector4F.One) for each of the six cube faces.
-			sideColors = new Plukit.Base.Vector4F[]
-			{
-				Plukit.Base.Vector4F.One,
-				Plukit.Base.Vector4F.One,
-				Plukit.Base.Vector4F.One,
-				Plukit.Base.Vector4F.One,
-				Plukit.Base.Vector4F.One,
-				Plukit.Base.Vector4F.One
-			};
-			// All six flags stay false, so no face is reported as solid.
-			sideSolid = new bool[6];
+			// One colour and one solid flag for each of the six cube faces. Every call hands out
+			// its own copies, so a caller that changes them does not affect later tiles.
+			sideColors = (Plukit.Base.Vector4F[])_sideColors.Clone();
+			sideSolid = (bool[])_sideSolid.Clone();
 			iconDrawable = Dornenor.Draw.DefaultDrawableAllocator.NullVertexDrawable;
 			// No collision boxes are produced for this kind; callers receive null.
 			collisionBoxes = null;
@@ -72,5 +89,15 @@
 		{
 			return new CompoundTileConfigurationBinding();
 		}
+
+		private static Plukit.Base.Vector4F[] WhiteSides()
+		{
+			Plukit.Base.Vector4F[] colors = new Plukit.Base.Vector4F[SideCount];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = Plukit.Base.Vector4F.One;
+			}
+			return colors;
+		}
 	}
 }
